Ground-effect knockback ignores what lies between the target and its landing cell. A target can be thrown straight through a wall, yet a single blocked landing cell cancels the whole push even when the cells before it are free.

The push should travel through the arena: stop at the last free cell before an obstacle, never slip diagonally between two blocked cells, and carry a diagonal push along a wall it meets, without bringing the target closer to the effect's centre. Unobstructed pushes should land where they do now. A target that cannot move at all keeps its path and raises no move event.

ApplyGroundEffectKnockback picks one of eight directions, multiplies that step by KnockbackDistanceCells and adds the result to the target's cell. It then asks the arena one question: whether that far cell is walkable. If so, the target is placed there; if not, the method returns and nothing happens. The comment beside the check says outright that cells passed over on the way are not tested.

That single question fails in two opposite ways. With a wall in the middle and open floor behind it, the target appears on the far side of the wall. With open floor in the middle and a wall exactly at the end, the target does not move at all. The same obstacle, shifted by one cell, turns a full shove into no shove, and a longer configured distance can make the effect weaker near a wall.

A concrete case shows both. Take a centre at (5,5), a target at (5,7) and a distance of 3. The target is due north, so the angle is 0, the turn makes it 45, the index is 1 and the step is (1,1). The present lines compute (8,10) and test only that. If (7,9) is a lone pillar and (8,10) is open, the target lands on (8,10), having gone through the pillar. If only (8,10) is blocked, the target stays on (5,7) although (6,8) and (7,9) are free.

The cause is that distance is applied as one multiplication, so there is no moment at which an intermediate cell exists to be tested. I want the distance to be a budget spent one cell at a time. TryTraceKnockback holds that loop: it advances while the next step is possible, stops at the first one that is not, and reports whether any cell was gained. In the pillar case the target now rests on (6,8); in the blocked-end case it rests on (7,9), assuming the cells beside the line are open.

A smaller fix would be to keep the multiplication and search backwards from the far cell for a walkable one. That cures the cancelled push but not the pass through walls, because the far cell would still be accepted first. Walking outward answers both with one rule, and it costs at most three arena lookups per cell of distance, which is modest for a push that is a few cells long.

Walking in steps raises the question of what a diagonal step means on a grid. Moving from (6,8) to (7,9) passes the point where (7,8) and (6,9) meet. If both are blocked, the target would be squeezed through a gap that has no width, so I refuse that step even when (7,9) itself is free. If only one of them is blocked I let the step through, because the target merely brushes a corner, and refusing would shorten pushes that work today for no good reason.

The directions also argue for handling walls better than by a dead stop. The angle is turned 45 degrees clockwise, so a target directly north, east, south or west of the centre is always sent diagonally. Against a long wall, a plain stop would cancel most of a push that still has an open component along the wall. So when the diagonal cell is blocked and exactly one of the two side cells is open, the target takes the open one, and that costs one cell of distance like any other step.

With the same centre and target, let the whole row y = 9 be wall. Today the target jumps over it to (8,10) if that cell is walkable. Under the new lines it goes to (6,8), finds (7,9) and (6,9) blocked and (7,8) open, slides to (7,8), and then slides again to (8,8). It has travelled three cells and stayed on its own side of the wall. The diagonal is tried afresh at each step, so a target that reaches the end of a wall resumes its original heading.

When the diagonal cell is blocked but both sides are open, the target has hit an outside corner head on. Either side would be a defensible choice, but choosing one means inventing a preference between the axes that nothing in the code supplies. Stopping is symmetrical and predictable, so I treat that like the case where both sides are blocked. A push along a single axis has no sideways component to fall back on and simply stops at the wall.

Sliding brings one trap, which is that a slide can point slightly inward. Put the target at (4,8) with the centre still at (5,5). The offset is (-1,3), the angle is about -18.4, the turn gives about 26.6, and the rounded index is again 1, so the step is (1,1). With row 9 walled, the only open side is (5,8), which is nearer to the centre than (4,8): a squared distance of 9 against 10. A knockback that pulls its target in would be wrong, so LeadsTowardCenter rejects a slide whose direction opposes the offset from the centre, and this target stays put.

That test is a sign check on a dot product, evaluated at the cell the slide leaves from. A result of zero is allowed, because a unit step at right angles to the offset still increases the distance. It also covers the target standing on the centre cell, whose offset is (0,0): it is sent along (1,1), and both possible slides from there pass. The diagonal steps need no such check, since the chosen direction is always within 67.5 degrees of straight outward and a permitted slide only adds to the outward part.

The rest of the method keeps its contract. The distance and rooted guards still come first. A push that gains no cell returns before SetCurrentCell and ClearPath, just as an unwalkable landing cell does today, so the path survives and no EntityMovedEvent is raised. A push that gains at least one cell raises a single event from the starting cell to the resting cell, not one per cell. The world calls this method with the entity, the effect and the elapsed time, and that signature does not change.

One consequence deserves a check elsewhere: whoever consumes EntityMovedEvent now sees moves shorter than the configured distance, and after a slide the two cells need not lie on one of the eight lines. The event carries only the entity's id and the two cells, so probably nothing derives a direction from them, but a client that animates knockback should be looked at. The comments that promise an unwalkable destination leaves the target in place must change too, as must the one on the centre cell, since the chosen direction is now only where each step begins.

Tests should pin the resting cell in each situation with the centre at (5,5): the open push from (5,7) to (8,10), the pillar at (7,9) ending on (6,8), the blocked end ending on (7,9), and the walled row ending on (8,8). Two further cases matter as much: a first step between two blocked side cells, and the inward slide from (4,8). Both should leave the cell and the path alone and raise no event. A one-cell push past a single blocked side cell should still succeed, so that the squeeze rule is not tightened by accident.

@@ -11,26 +11,54 @@
     internal sealed partial class GroundEffectSystem
     {
         // Knocks a target away from the ground-effect centre along one of eight
-        // directions (see SpiralKnockbackDirection), by the effect's configured
-        // distance. Rooted targets and unwalkable destinations are left in place.
+        // directions (see SpiralKnockbackDirection), by up to the effect's configured
+        // distance.
+        // The push travels cell by cell (see TryTraceKnockback): it stops in front of
+        // whatever it cannot pass, and a diagonal push that meets a wall slides along it.
+        // Rooted targets, and targets that cannot take even the first cell, are left in
+        // place.
         internal void ApplyGroundEffectKnockback(Entity entity, GroundEffect effect, double elapsedSeconds)
         {
             // Zero or negative distance disables knockback.
             if (effect.KnockbackDistanceCells <= 0) return;
             if (entity.Statuses.IsActive("rooted", elapsedSeconds)) return;
 
-            var (stepX, stepY) = SpiralKnockbackDirection(entity.CurrentCell, effect.CenterCell);
-
-            var destination = new Cell(
-                entity.CurrentCell.X + stepX * effect.KnockbackDistanceCells,
-                entity.CurrentCell.Y + stepY * effect.KnockbackDistanceCells);
-            // Only the destination cell is checked; cells passed over on the way are not tested.
-            if (!_arena.IsWalkable(destination)) return;
-
             var from = entity.CurrentCell;
+            var (stepX, stepY) = SpiralKnockbackDirection(from, effect.CenterCell);
+
+            // A target that gains no cell keeps its path, and no move event is raised.
+            if (!TryTraceKnockback(
+                    from, effect.CenterCell, stepX, stepY, effect.KnockbackDistanceCells,
+                    out var destination))
+            {
+                return;
+            }
+
             _movement.SetCurrentCell(entity, destination);
             entity.ClearPath();
+            // One event covers the whole push, from the starting cell to the resting cell.
             _pendingEvents.Add(new EntityMovedEvent(entity.Id, from, destination));
+        }
+
+        // Follows a knockback from its starting cell, spending one cell of distance per
+        // step, until the distance is used up or the next step is impossible.
+        // Returns true when the target gained at least one cell; destination is then the
+        // cell it comes to rest on. Otherwise destination is the starting cell.
+        private bool TryTraceKnockback(
+            Cell start, Cell centerCell, int stepX, int stepY, int distanceCells,
+            out Cell destination)
+        {
+            destination = start;
+            int travelled = 0;
+            while (travelled < distanceCells)
+            {
+                // The original direction is tried afresh on every step, so a target that
+                // slides past the end of a wall resumes its diagonal.
+                if (!TryKnockbackStep(destination, centerCell, stepX, stepY, out var next)) break;
+                destination = next;
+                travelled++;
+            }
+            return travelled > 0;
         }
 
         // Eight directions, clockwise starting from North.
@@ -41,11 +69,14 @@
 
         // Nearest eight-way direction to the centre-to-target angle turned 45 degrees
         // clockwise: directions are spaced 45 degrees apart with North (angle 0) first.
+        // This is the direction every step of the push tries first; walls may turn single
+        // steps aside (see TryKnockbackStep).
         private static (int dx, int dy) SpiralKnockbackDirection(Cell targetCell, Cell centerCell)
         {
             var dx = targetCell.X - centerCell.X;
             var dy = targetCell.Y - centerCell.Y;
-            // A target standing on the centre cell is pushed diagonally, to (+1,+1).
+            // A target standing on the centre cell has no angle of its own, so it is sent
+            // along the (+1,+1) diagonal.
             if (dx == 0 && dy == 0) return (1, 1);
 
             // Atan2(dx, dy) with the arguments swapped gives 0 for +Y and 90 for +X.
@@ -56,6 +87,46 @@
             // The final % 8 maps a rounded 360 back to index 0.
             var index = (int)Math.Round(angleDegrees / 45) % 8;
             return EightDirectionSteps[index];
+        }
+
+        // Finds the cell a knocked target enters next. Returns false when the push ends
+        // on the given cell; next is only meaningful when the result is true.
+        // Straight steps need a walkable cell ahead. Diagonal steps also look at the two
+        // cells beside the diagonal:
+        //   ahead open, at least one side open: the target moves diagonally;
+        //   ahead open, both sides blocked: there is no gap to pass through, it stops;
+        //   ahead blocked, one side open: it slides along the wall onto that side;
+        //   ahead blocked, sides alike: a corner hit head on or a dead end, it stops.
+        private bool TryKnockbackStep(
+            Cell cell, Cell centerCell, int stepX, int stepY, out Cell next)
+        {
+            next = new Cell(cell.X + stepX, cell.Y + stepY);
+            bool aheadOpen = _arena.IsWalkable(next);
+            bool isDiagonal = stepX != 0 && stepY != 0;
+            if (!isDiagonal) return aheadOpen;
+
+            var alongX = new Cell(cell.X + stepX, cell.Y);
+            var alongY = new Cell(cell.X, cell.Y + stepY);
+            bool alongXOpen = _arena.IsWalkable(alongX);
+            bool alongYOpen = _arena.IsWalkable(alongY);
+
+            if (aheadOpen) return alongXOpen || alongYOpen;
+            if (alongXOpen == alongYOpen) return false;
+
+            next = alongXOpen ? alongX : alongY;
+            // The push is turned 45 degrees off the outward line, so a slide can point
+            // slightly inward. A knockback never brings its target closer to the centre.
+            return !LeadsTowardCenter(cell, next, centerCell);
+        }
+
+        // True when the step between two neighbouring cells opposes the offset from the
+        // centre (negative dot product). A step at right angles to the offset still gains
+        // distance, so it does not count as leading toward the centre.
+        private static bool LeadsTowardCenter(Cell from, Cell to, Cell centerCell)
+        {
+            var outwardX = from.X - centerCell.X;
+            var outwardY = from.Y - centerCell.Y;
+            return (to.X - from.X) * outwardX + (to.Y - from.Y) * outwardY < 0;
         }
 
         // True when the cell lies inside at least one *active* null-ground effect's
